The mothership factory decides many times a frame which enemy types may spawn in the current level and whether a type brings companions. Each of those answers means scanning a small list. Both answers should come from values settled once, when a configuration is built.

Each EnemyConfiguration keeps its data as two List<int> fields, AppearInLevels and CompanionShips, which the constructor copies from arrays. The factory probably asks "does this type appear in level N?" and "does this type have companions?" on every spawn check, for every type in the dictionary. Today the only way to answer is AppearInLevels.Contains(level), a linear walk. For companions there is no direct way at all: the caller has to look inside CompanionShips and compare entries against EnemyType.NO_ENEMY. The data never changes after construction, so the answers can be worked out once.

For levels I keep a bitmask in which bit n is set when the type appears in level n. A check then becomes one AND against the mask. A HashSet<int> would also give constant-time lookups, but it adds an object and hashing per type when a single int holds everything. The file's own comment says a companion list is either real ids or only NO_ENEMY, never both, so looking at the first entry is enough to set a HasCompanions flag. The public lists stay exactly as they are, because existing callers read them directly. Tests, for example, use Assert.Contains on AppearInLevels.

An int mask only covers levels 0 to 31. For any level outside that range, AppearsInLevel falls back to AppearInLevels.Contains, so the answer always matches the list. ENEMY_10_2 has an empty level list, so its mask is 0 and it reports false for every level, just as Contains does now. A caller that mutates AppearInLevels after construction would leave the mask stale. Nothing is meant to do that, since these are fixed tables, but the summary comment says the method matches the list as built. HasCompanions uses a length check first so that an empty companion array cannot throw.

With the levels {1, 2, 3} of ENEMY_7_2, the mask is 0b1110. AppearsInLevel(3) tests bit 3 and gives true, and AppearsInLevel(4) gives false, the same results Contains gives today. ENEMY_19_1 is built with the none array, so HasCompanions is false, while ENEMY_10_1 has it true. A test should compare AppearsInLevel against AppearInLevels.Contains for every configured type over levels 0 to 7, and check HasCompanions against the first CompanionShips entry.

@@ -14,6 +14,12 @@
     public int MaxNum;
     public List<int> CompanionShips;
     public List<int> AppearInLevels;
+    /// <summary>
+    /// True when CompanionShips holds real ids rather than only NO_ENEMY; settled once at construction.
+    /// </summary>
+    public readonly bool HasCompanions;
+    // Bit n is set when the type appears in level n, for levels 0 to 31.
+    private readonly int levelMask;
 
     private EnemyConfiguration(int desiredMinNum, int maxNum, int[] companionShips, int[] appearInLevels)
     {
@@ -23,6 +29,26 @@
         // shared list.
         CompanionShips = new List<int>(companionShips);
         AppearInLevels = new List<int>(appearInLevels);
+        HasCompanions = companionShips.Length > 0 && companionShips[0] != EnemyType.NO_ENEMY;
+        foreach (int level in appearInLevels)
+        {
+            if (level >= 0 && level < 32)
+            {
+                levelMask |= 1 << level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same answer as AppearInLevels.Contains(level) for the list as built, without walking it.
+    /// </summary>
+    public bool AppearsInLevel(int level)
+    {
+        if (level >= 0 && level < 32)
+        {
+            return (levelMask & (1 << level)) != 0;
+        }
+        return AppearInLevels.Contains(level);
     }
 
     // Keys are EnemyType ids. A companion list is either real ids or only NO_ENEMY, never both.
